A room's event list only runs when something calls the room's action explicitly. Rooms that should play an intro, set up props or trigger dialogue on arrival therefore need extra wiring every time. I want an inspector option that runs the room's events automatically when the room is loaded. A second option should limit that to the first load, so an intro does not replay each time the player comes back. Code should be able to re-arm that first-load run, for example after a new game starts. Rooms that don't opt in should behave exactly as they do today.

Today `Load` does three things. It looks up the `VELRALIX_Grid` child and hands it to `WalkableArea.ii.grid`. It sets `RoomManager.ii.activeRoom` to itself. For `RoomType.Cinematic` it calls `Execute` on the `CinematicRoom` component. The `roomEvents` list is never touched there. The only place those events run is `ExecuteAction`, the `Actions` override, which starts each non-null `GameEvent.IExecute()` as a nested coroutine and waits for it before moving on.

So a room that wants its events on entry depends on some other object starting that action. Nothing in the room links "this room became active" to "run my events", even though the room is the natural owner of that moment.

The lightest way to fill the gap is two serialized booleans next to `roomEvents`, in the same `[Comment(..., loadIcon = true)]` style the class already uses for `ignoreTextUI` and `roomEvents`. The first is `executeEventsOnLoad`, defaulting to false, so existing rooms behave as before. The second is `executeEventsOnLoadOnce`, defaulting to true. I expect most "on load" event lists to be intros and one-time setups rather than things that should repeat on every visit.

I considered putting the trigger in `CinematicRoom` instead, since that is what cinematic rooms already do on load. But the need is not specific to cinematics. A normal or puzzle room can just as well want to run its events on entry, and `CinematicRoom` is a separate component that a `Normal` room does not carry. `Load` is the one entry point every room type shares, and `RoomManager` already calls `room.Load()` when switching rooms, so the hook belongs there.

I also considered starting `ExecuteAction` directly from `Load`. On its own that would be a one-liner, but it leaves two problems. First, nothing remembers whether the events have already played. Second, if the room is loaded again before a long event sequence has finished, a second copy would run alongside the first, with two interleaved dialogue or movement chains. So `Load` instead calls a small private method, `ExecuteLoadEvents`, with three guards. It returns immediately if the option is off. It returns if the run-once option is on and the events have already been played. It returns if a previous on-load run is still in progress. Otherwise it marks the events as played, sets a running flag, and starts a wrapper coroutine `RunLoadEvents`. That wrapper yields on `StartCoroutine(ExecuteAction())` and clears the running flag once the whole list has finished.

I set the running flag before `StartCoroutine`, not inside the coroutine. That way the guard holds even if something in the first synchronous slice of an event somehow re-enters `Load`.

The played flag is set when the run starts, not when it ends. If the player leaves mid-intro and comes back, a run-once intro should not start again from the top. That matches what "only the first time the room is loaded" means in the inspector text.

Reusing `ExecuteAction` rather than copying its loop keeps one definition of how room events run. Null entries are skipped, each event completes before the next starts, and the final `WaitForSeconds(.01f)` happens even for an empty list. Code that calls the action directly keeps working and is unaffected by the new flags. The flags govern only the automatic trigger in `Load`. I will add a line to the `ExecuteAction` summary saying `Load` also runs it when the option is set. I will also update the class header comment, which currently says only that the room "can run its list of game events in order".

In `Load`, the call goes after the cinematic block. By then the grid has been handed over, `activeRoom` points at this room, and a cinematic room has already started its own sequence. Events that query the active room or walk actors on the grid then see the new room rather than the previous one. If a room is both cinematic and set to run events on load, both start in the same frame. I think that is acceptable, because both are opt-in and the cinematic one is already immediate today.

To let game code replay a once-only intro, for example when a new game resets state, I add a public `ResetLoadEvents` that clears the played flag. I also add a read-only `LoadEventsExecuted` property, so save logic or debugging can ask whether the intro has played. `ResetLoadEvents` deliberately does not stop a run that is in progress. Stopping the wrapper would not stop the nested `IExecute` coroutines it started, so pretending to cancel would be misleading.

There is one edge worth noting. `StartCoroutine` only works when the room's GameObject is active. `Load` is probably called on a room that is already enabled, since `CinematicRoom.Execute` presumably starts coroutines the same way, but a room that loads while inactive would fail to start its events. I leave that as the existing constraint rather than working around it.

Two concrete cases. First, a room with `executeEventsOnLoad` true, the run-once option true, and two events. Today the first `Load` sets the grid and active room and runs nothing. With the change, the first `Load` starts both events in order and sets the played flag. A second `Load` later runs nothing; after `ResetLoadEvents`, the next `Load` runs both again. Second, the same room with the run-once option off. Each `Load` after the previous run has finished starts the list again. A `Load` that arrives while the previous list is still running is ignored. A room left at the defaults, like the cinematic room loaded through `Commands.Call("CinematicRoom", "Room.Load")` in the event tests, behaves exactly as now.

Tests should pin four things down. First, the default leaves `Load` event-free. Second, with the option on, `Load` runs `roomEvents` in list order after the active room is set. Third, run-once suppresses the second load until `ResetLoadEvents` is called. Fourth, overlapping loads do not start a second concurrent run.

@@ -1,6 +1,7 @@
 /*
  * A room that owns a walkable-area child, tracks the actors inside it and can run its list of game
- * events in order. Load makes it the active room and hands its grid to WalkableArea. AddActor
+ * events in order, on demand or automatically when it loads. Load makes it the active room and
+ * hands its grid to WalkableArea. AddActor
  * moves an actor in from its previous room and picks the speech UI and sprite visibility from the
  * room type.
  */
@@ -21,7 +22,18 @@
 		[Comment("Events to execute at demand", loadIcon = true)]
 		public List<GameEvent> roomEvents;
 		
+		[Comment("Execute the room events automatically when the room is loaded", loadIcon = true)]
+		public bool executeEventsOnLoad = false;
+		
+		[Comment("When executing the room events on load, do it only the first time the room is loaded", loadIcon = true)]
+		public bool executeEventsOnLoadOnce = true;
+		
 	    private VELRALIX_Grid grid;
+	
+	    // Set when an automatic on-load run starts; cleared only by ResetLoadEvents.
+	    private bool loadEventsExecuted = false;
+	    // True while an automatic on-load run is still going.
+	    private bool loadEventsRunning = false;
 	
 	    [Display]
 	    public List<Actor> ActorsInRoom;
@@ -56,8 +68,52 @@
 			if(roomType == RoomType.Cinematic){
 				GetComponent<CinematicRoom>().Execute();
 			}
+			// Room events marked to run on load start once the room is active and its grid is set.
+			ExecuteLoadEvents();
 	    }
 		
+	    /// <summary>
+	    /// Runs roomEvents when the room is loaded, if executeEventsOnLoad is set. With
+	    /// executeEventsOnLoadOnce the events run only on the first load, until ResetLoadEvents is
+	    /// called. A load that arrives while a previous on-load run is still going does not start
+	    /// a second one.
+	    /// </summary>
+	    private void ExecuteLoadEvents()
+	    {
+	        if(!executeEventsOnLoad)
+	            return;
+	        if(executeEventsOnLoadOnce && loadEventsExecuted)
+	            return;
+	        if(loadEventsRunning)
+	            return;
+	
+	        loadEventsExecuted = true;
+	        loadEventsRunning = true;
+	        StartCoroutine(RunLoadEvents());
+	    }
+	
+	    private IEnumerator RunLoadEvents()
+	    {
+	        yield return StartCoroutine(ExecuteAction());
+	        loadEventsRunning = false;
+	    }
+	
+	    /// <summary>
+	    /// Allows the on-load events to run again on the next Load, even with executeEventsOnLoadOnce.
+	    /// A run already in progress is not stopped.
+	    /// </summary>
+	    public void ResetLoadEvents()
+	    {
+	        loadEventsExecuted = false;
+	    }
+	
+	    public bool LoadEventsExecuted
+	    {
+	        get{
+	            return loadEventsExecuted;
+	        }
+	    }
+	
 	    public void UnLoad()
 	    {
 					
@@ -119,6 +175,7 @@
 		/// <summary>
 		/// Each non-null event runs to completion as a nested coroutine before the next one starts.
 		/// The short final wait runs even when there are no events.
+		/// Load also runs it when executeEventsOnLoad is set.
 		/// </summary>
 		public override IEnumerator ExecuteAction()
 		{
